Switching years in the accounting panel swaps every figure and the "Ano N" label instantly, with no cue that anything changed or in which direction the player moved. Opening and closing already animate with the management screen's tween settings, so year changes feel abrupt by comparison. A year change made while the panel is open should play a short transition at the same pace: the label slides in from the side of travel and the panel fades back up. The label and figures must still update at once, and closing mid-transition must still work.

Today `SomaAno` is the only path for changing years. It moves `_anoExibido` one step, clamps it to `0.._ec.AnoLimite - 1`, and then sets the button interactability, `txtAno.text` and `AtualizaHistoricos(_anoExibido)` in one frame. There is nothing visual. The panel itself opens and closes through `AnimarPainel`, which uses `_ge.DuracaoAnimacaoTelas` divided by an acceleration of 2, along with `_ge.EscalaMinimaTelas` and the ease curves. So the file already has a visual language and timing; the year change just ignores it.

The text and content updates have to stay synchronous. A test calls `SomaAno true` and reads `contabilidadeUI/txtAno` right after with no wait, expecting "Ano 1". Any design that delays the label until the middle of a fade would break that, and would also give outside code a stale label for a few frames. So the state changes exactly as it does now, and the transition is purely cosmetic and plays afterwards. At the moment of the press, the label is offset horizontally toward the side of travel and the panel's `CanvasGroup` alpha drops to a floor. Both then ease back to rest.

What gets moved matters. The holder is known to expose `btEsquerda`, `btDireita`, `txtAno`, `Grupo`, `Init`, `MudaTela` and `AtualizaHistoricos`, and nothing more specific about the figure area. Sliding `txtAno.rectTransform` and dimming `Grupo.alpha` uses only those. `rectTransform` exists on UI text components, so this should hold whichever text type the holder uses. The resting `anchoredPosition` of the label is captured once in `Start`, right after `Init` and `MudaTela(1)`, so every transition ends exactly where the layout put the label. If the label sits under a layout group that drives its position, the layout will probably reassert itself on rebuild. That would just weaken the slide, not break anything, so it is worth checking in the scene.

For the transition I write a small coroutine instead of a `LeanTween` call. The reason is interruption: closing the panel mid-transition must snap the label back and restore full alpha before `AnimarPainel` starts its own fade from 1 to 0. With a coroutine I keep the handle in a `Coroutine` field, stop it with `StopCoroutine`, and set the final values myself. That uses only `MonoBehaviour` and `Mathf` calls already in play. The tween library is only used here through `scale` and `setEase`, and I'd rather not lean on cancellation APIs the file doesn't already use. The easing comes from `Mathf.SmoothStep`, which also clamps progress to 0..1, so a long last frame cannot overshoot.

Timing should match the panel, so the hard-coded `float aceleracao = 2;` becomes a class constant `AceleracaoAnimacao`. `AnimarPainel` reads it into its local `aceleracao`, which keeps that coroutine's comments and arithmetic unchanged. The year transition lasts `_ge.DuracaoAnimacaoTelas / AceleracaoAnimacao`. Its loop counts real `Time.deltaTime` against that shorter duration, rather than copying the scaled-time trick in `AnimarPainel`. Both give the same wall-clock length, and the direct form is easier to read. Two serialized knobs control the look: `deslocamentoTrocaAno` (default 40 canvas units) and `alphaMinimoTrocaAno` (default 0.4). Their defaults are modest so existing scenes get a sensible effect without setup. Code that builds the screen only assigns `contabilidadeUI` and will pick up those defaults.

Whether a transition should run at all is decided in one place, `IniciaTrocaAno`. It first cuts short any running transition, so rapid clicks restart cleanly from the new year instead of piling up coroutines that fight over the same label. It then starts a new one only when several things hold. `Start` must have run, since the resting position is not known before. The panel must be open (`_painelAberto`) and not in its open/close animation (`_animando`), because otherwise the dip would clash with the `Grupo.alpha` lerp. The component must be `isActiveAndEnabled`, since `StartCoroutine` on an inactive behaviour fails. Finally, `_ge.DuracaoAnimacaoTelas` must be positive.

That last check is not cosmetic. A coroutine runs synchronously up to its first `yield` when started. With zero duration the loop never yields, the coroutine clears `_transicaoAno` and finishes, and only then would `StartCoroutine` return and write a dead handle into the field. Skipping the transition entirely when there is no duration avoids that. With a positive duration the first pass always yields, so the handle is stored before the coroutine can clear it at the end.

`SomaAno` records the index before moving it and asks for a transition only when the clamped value actually differs. Take `AnoLimite` 3 with the index at 1. Pressing right today gives index 2, "Ano 3", `btDireita` disabled, and the histories for 2, all in one frame. With the new lines those four results are identical and immediate. In addition, if `_ge.DuracaoAnimacaoTelas` were 0.5, the label would start 40 units to the right, the panel at alpha 0.4, and both would settle to rest and alpha 1 over 0.25 seconds. Pressing right again at index 2 clamps 3 back to 2. The label and histories are rewritten as before, but no transition plays, because nothing changed and a slide would wrongly suggest movement. The direction is `anoMais ? 1 : -1`, so going forward brings the new year in from the right and going back brings it in from the left.

Calls to `SomaAno` while the panel is closed keep their current behaviour. The index, buttons, label and histories update, and `IniciaTrocaAno` declines because `_painelAberto` is false. That matters for the test that drives `SomaAno` directly and then inspects the label.

`ButtonFechar` gains a call to `InterrompeTrocaAno` after its two early returns. So a close that is actually going ahead first restores the label position and sets `Grupo.alpha` to 1, and only then starts `AnimarPainel`. Closing stays effective mid-transition, and the fade-out starts from a fully visible panel. Placing the call after the returns means a close that is ignored because an open/close animation is running leaves a transition alone. In practice there cannot be one then anyway, since transitions never start while `_animando` is set. The close driven from `Update` when the management tab changes goes through the same path, so it is covered too. The test that calls `ButtonFechar`, waits a second and expects `contabilidadeUI` to be gone is unaffected. When no transition is running, `InterrompeTrocaAno` returns immediately.

There is one more way a transition can die: the object holding this component is deactivated, which stops its coroutines. Without cleanup, the label would stay offset and the panel dimmed the next time it is seen. An `OnDisable` hook calls the same interruption routine. The routine only acts when a handle is stored, and its finalizing step returns early if `contabilidadeUI` has already been destroyed. That probably happens during scene teardown, where touching `txtAno` on a destroyed holder would throw.

`AbrirPainel` needs no change. A transition only exists while the panel is open, and in that state `AbrirPainel` returns early. `AtualizaTudo` also stays as it is. It can be called from outside during a transition to refresh the histories with `-1`, and that touches content, not the label position or alpha, so the two don't interfere. The header comment gets a sentence describing the new behaviour so it stays an accurate summary.

A test should pin down several things. The label text must still be correct in the same frame as `SomaAno`. After waiting longer than the transition, `txtAno`'s `anchoredPosition` must be back at its captured value and `Grupo.alpha` must be exactly 1. Calling `ButtonFechar` in the middle of a transition must still end with the panel inactive after the close animation. A clamped press at either end must leave the label position untouched.

@@ -3,7 +3,9 @@
  * displayed year chosen by left and right buttons. Awake caches the management screen and company
  * controller, and Start sets the panel up hidden. AbrirPainel and ButtonFechar both run
  * AnimarPainel, which flips the open flag and plays a scale tween with a matching fade. Update
- * closes the panel once the management tab stops being Contabilidade.
+ * closes the panel once the management tab stops being Contabilidade. Changing the year while the
+ * panel is open slides the year label in from the side of travel and fades the panel back up from
+ * a dimmed opacity; closing the panel or deactivating the object cuts that transition short.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,12 +14,20 @@
 public class TelaContabilidade : MonoBehaviour
 {
     public HolderContabilidade contabilidadeUI;
+    // Horizontal distance, in canvas units, the year label travels when the year changes.
+    public float deslocamentoTrocaAno = 40f;
+    // Panel opacity at the start of a year change, rising back to 1 as the label settles.
+    public float alphaMinimoTrocaAno = 0.4f;
     GerenciaEmpresa _ge;
     EmpresaController _ec;
     bool _animando;
     bool _painelAberto;
     bool _wasInitialized;
     int _anoExibido;
+    // Shared by the open/close animation and the year transition so both run at the same pace.
+    const float AceleracaoAnimacao = 2;
+    Coroutine _transicaoAno;
+    Vector2 _posicaoOriginalTxtAno;
 
     void Awake()
     {
@@ -33,6 +43,8 @@
             _wasInitialized = true;
             contabilidadeUI.Init(this);
             contabilidadeUI.MudaTela(1);
+            // The label's resting place is remembered so every year transition ends exactly there.
+            _posicaoOriginalTxtAno = contabilidadeUI.txtAno.rectTransform.anchoredPosition;
             contabilidadeUI.gameObject.SetActive(false);
             AtualizaTudo();
         }
@@ -46,6 +58,12 @@
             ButtonFechar();
         }
     }
+    void OnDisable()
+    {
+        // Deactivation stops running coroutines; the label and opacity are restored so a
+        // transition cut off here does not leave the panel dimmed or the label out of place.
+        InterrompeTrocaAno();
+    }
 
     #region PUBLIC
 
@@ -72,6 +90,10 @@
             return;
         if (!_painelAberto)
             return;
+
+        // A year transition still running is cut short so the closing fade starts from a fully
+        // visible panel with the label back in place.
+        InterrompeTrocaAno();
 
         // The tab is reset only if it is still Contabilidade, so a close triggered from Update
         // does not overwrite the tab the player switched to.
@@ -82,6 +104,8 @@
     }
     public void SomaAno(bool anoMais)
     {
+        int anoAnterior = _anoExibido;
+
         if (anoMais)
             _anoExibido++;
         else
@@ -98,6 +122,11 @@
         contabilidadeUI.txtAno.text = "Ano " + (_anoExibido + 1);
 
         contabilidadeUI.AtualizaHistoricos(_anoExibido);
+
+        // Label and figures are already up to date here; the transition is only visual. A press
+        // that the clamp turned into no change plays nothing, since there is no movement to show.
+        if (_anoExibido != anoAnterior)
+            IniciaTrocaAno(anoMais ? 1 : -1);
     }
 
     #endregion
@@ -114,7 +143,7 @@
         // seen.
         contabilidadeUI.gameObject.SetActive(true);
 
-        float aceleracao = 2;
+        float aceleracao = AceleracaoAnimacao;
         if (_painelAberto)
         {
             contabilidadeUI.Grupo.transform.localScale = new Vector3(_ge.EscalaMinimaTelas, _ge.EscalaMinimaTelas, _ge.EscalaMinimaTelas);
@@ -158,6 +187,71 @@
         _animando = false;
     }
 
+    void IniciaTrocaAno(int direcao)
+    {
+        // A transition already running is finished off first, so rapid clicks restart cleanly
+        // from the newest year instead of stacking coroutines on the same label.
+        InterrompeTrocaAno();
+
+        // The transition only plays on a fully open panel: before Start the resting position is
+        // unknown, and during open/close it would fight AnimarPainel over Grupo.alpha.
+        if (!_wasInitialized || !_painelAberto || _animando || !isActiveAndEnabled)
+            return;
+        // With no duration the coroutine would end before StartCoroutine returns and leave a
+        // finished handle stored, so the transition is skipped instead.
+        if (_ge.DuracaoAnimacaoTelas <= 0)
+            return;
+
+        _transicaoAno = StartCoroutine(AnimarTrocaAno(direcao));
+    }
+
+    IEnumerator AnimarTrocaAno(int direcao)
+    {
+        RectTransform rtAno = contabilidadeUI.txtAno.rectTransform;
+        // A positive direction (next year) brings the label in from the right, a negative one
+        // from the left.
+        Vector2 inicio = _posicaoOriginalTxtAno + new Vector2(direcao * deslocamentoTrocaAno, 0);
+        float duracao = _ge.DuracaoAnimacaoTelas / AceleracaoAnimacao;
+
+        rtAno.anchoredPosition = inicio;
+        contabilidadeUI.Grupo.alpha = alphaMinimoTrocaAno;
+
+        float t = 0;
+        while (t < duracao)
+        {
+            t += Time.deltaTime;
+
+            // SmoothStep clamps its input, so a long last frame cannot overshoot the rest values.
+            float progresso = Mathf.SmoothStep(0, 1, t / duracao);
+            rtAno.anchoredPosition = Vector2.Lerp(inicio, _posicaoOriginalTxtAno, progresso);
+            contabilidadeUI.Grupo.alpha = Mathf.Lerp(alphaMinimoTrocaAno, 1, progresso);
+            yield return null;
+        }
+
+        _transicaoAno = null;
+        FinalizaTrocaAno();
+    }
+
+    void InterrompeTrocaAno()
+    {
+        if (_transicaoAno == null)
+            return;
+
+        StopCoroutine(_transicaoAno);
+        _transicaoAno = null;
+        FinalizaTrocaAno();
+    }
+
+    void FinalizaTrocaAno()
+    {
+        // The holder may already be destroyed when the object is torn down.
+        if (contabilidadeUI == null)
+            return;
+
+        contabilidadeUI.txtAno.rectTransform.anchoredPosition = _posicaoOriginalTxtAno;
+        contabilidadeUI.Grupo.alpha = 1;
+    }
+
     public void AtualizaTudo()
     {
         // Before Start has run, the holder has not had Init called, so nothing is refreshed.
